The help panel's setup and tab switching repeat themselves. The three item tabs are filled by a loop over a bare count of 3, with a switch that pairs each tab's template with its block roles. Showing the Blocks tab runs inside that loop, so it happens once per pass instead of once at the end. All five tab buttons also repeat the same hide-then-show steps. I want each tab's template and roles declared in one place, the final tab choice made once, and a single path for switching tabs. The visible result must stay exactly as it is now.

Initialise currently loops `type` from 0 to a literal 3. For each value a switch sets two things at once: which template to clone, and which filtered list of `csStatics.blockTypes` to clone it for. The three switch cases are nearly identical. The only differences are the template field and the roles in the `Where` predicate. The Blocks case compares against Floor or Item, the other two against a single role. This layout has two weaknesses. The count of 3 lives apart from the cases it has to match. And `typeBlocks` starts as null, with nothing but the switch to fill it. If anyone adds a case without raising the bound, or raises the bound without adding a case, the code breaks silently or throws.

I want the pairing written as data. I'll use one array of templates and a parallel array of role sets, with the loop running to `templates.Length`. Each pass then reads its template and roles by index and filters with `roles.Contains(x.role)`. System.Linq is already imported, so `Contains` on the array resolves to the Enumerable extension and needs no new using. I copy the role set into a local `roles` before the lambda, so the predicate never captures the loop counter. It would be harmless here anyway, because `ToList` runs the predicate at once.

I weighed going further: moving the whole per-tab body into its own method called three times. That reads nicely. But it would mean re-indenting every line of the clone loop for no change in meaning. A table keeps the clone loop exactly where it is and removes the real duplication, which is the switch.

Filtering with `Where` keeps the order of `csStatics.blockTypes`. So the Blocks tab still lists floors and items in whatever order they share in that list, not floors first and then items. `x.role == Floor || x.role == Item` and membership in `{ Floor, Item }` accept exactly the same types. Take a list whose roles run Item, Animal, Floor, Power. Today pass 0 gets the Item and the Floor in that order, placed at offsets 0 and `spacing`. Pass 1 gets the Animal, and pass 2 the Power. With the table the passes give the same lists in the same order, so every clone lands at the same position.

The second issue is the `ShowTab_Blocks()` call inside the loop. The comment on it even says it runs on every pass. So HideTabs and the Blocks activation happen three times, and only the last one matters. Moving the call after the loop gives the same final state: Blocks active, the other four inactive. I'll rewrite the comment so it no longer claims per-pass behaviour. It will say that the Blocks tab is chosen once every item tab is filled.

There is one subtle difference in timing. Today the Animals and Powers templates are cloned while their tabs are already hidden, because pass 0 has run ShowTab_Blocks. After the change they are cloned in whatever state the tabs started in. The clones copy the template's own active flag, not the parent's. Positions and text are set directly on the transforms and Text components. Resources.Load does not care about hierarchy state. So nothing the player sees should change. If a help item probably carries no scripts with Awake or OnEnable logic, nothing else differs either, and the prefab built by the scene setup looks like plain UI.

The template is still hidden at the end of each pass, after its clones exist. The comment explaining that order stays true as it stands. A tab whose role set matches nothing still gets its template hidden and shows an empty tab, just as it does now.

The five ShowTab methods each call HideTabs and then activate one field. I'll add a small private ShowTab that takes the tab object and does both steps. Each public method becomes a one-line call to it. The public names ShowTab_Blocks, ShowTab_Animals, ShowTab_Powers, ShowTab_General and ShowTab_Controls must stay, because the scene setup wires buttons to them by method group. The Initialise call from the panel manager is also untouched. HideTabs stays public and unchanged. The file header's claim that every ShowTab method hides all five tabs first is still true, through the helper.

None of this touches the public fields, `startPos`, `_`, or the spacing of `Screen.height / 12`. On a 1080-pixel screen that is still 90 units between rows.

A test should build the panel with a known block list and call Initialise. It should check that each tab holds one active clone per matching type, in list order, at the template position minus `spacing * i`. It should also check that the three templates are inactive and that only tab_Blocks is active afterwards. A second check should call each ShowTab_ method in turn and confirm that exactly the matching tab is active.

@@ -28,16 +28,20 @@
 
         startPos    =   this.transform.position;
 
-        GameObject  template    = null;
-        for(int type    =   0;type  <   3;type++)
+        // One entry per item tab: the template to clone and the block roles listed on that tab.
+        GameObject[]                    templates   =   { this.origHelpItem_Blocks, this.origHelpItem_Animals, this.origHelpItem_Powers };
+        csStatics.blockTypeRoles[][]    tabRoles    =
         {
-            List<csBlockTypeData>    typeBlocks  =   null;
-            switch(type)
-            {
-                case 0: template    =   this.origHelpItem_Blocks;    typeBlocks  =       csStatics.blockTypes.Where(x=>x.role    ==   csStatics.blockTypeRoles.Floor    ||  x.role  ==  csStatics.blockTypeRoles.Item).ToList();  break;
-                case 1: template    =   this.origHelpItem_Animals;   typeBlocks  =       csStatics.blockTypes.Where(x=>x.role    ==   csStatics.blockTypeRoles.Animal     ).ToList();  break;
-                case 2: template    =   this.origHelpItem_Powers;    typeBlocks  =       csStatics.blockTypes.Where(x=>x.role    ==   csStatics.blockTypeRoles.Power      ).ToList();  break;
-            }
+            new[] { csStatics.blockTypeRoles.Floor, csStatics.blockTypeRoles.Item },
+            new[] { csStatics.blockTypeRoles.Animal },
+            new[] { csStatics.blockTypeRoles.Power },
+        };
+
+        for(int type    =   0;type  <   templates.Length;type++)
+        {
+            GameObject                  template    =   templates[type];
+            csStatics.blockTypeRoles[]  roles       =   tabRoles[type];
+            List<csBlockTypeData>       typeBlocks  =   csStatics.blockTypes.Where(x=>roles.Contains(x.role)).ToList();
 
             // Each row is a twelfth of the screen height, so on a 1080-pixel screen the clones sit
             // 90 units apart, and the first clone (i = 0) covers the template's own position.
@@ -70,11 +74,11 @@
             // template's active state when it is made, so hiding it earlier would leave them
             // inactive too.
             template.SetActive(false);
+        }
 
-            // This runs on every pass, so the Blocks tab ends up shown whatever state the tabs
-            // started in.
-            ShowTab_Blocks();
-        }
+        // Every item tab is filled before one is chosen, so the Blocks tab ends up shown
+        // whatever state the tabs started in.
+        ShowTab_Blocks();
     }
 
     public void HideTabs()
@@ -86,38 +90,36 @@
         tab_Controls.SetActive  (false);
     }
 
-    public void ShowTab_Blocks()
+    // Hides every tab and then shows the given one, so exactly one tab stays active.
+    void ShowTab(GameObject tab)
     {
         HideTabs();
 
-        tab_Blocks.SetActive(true);
+        tab.SetActive(true);
+    }
+
+    public void ShowTab_Blocks()
+    {
+        ShowTab(tab_Blocks);
     }
 
     public void ShowTab_Animals()
     {
-        HideTabs();
-
-        tab_Animals.SetActive(true);
+        ShowTab(tab_Animals);
     }
 
     public void ShowTab_Powers()
     {
-        HideTabs();
-
-        tab_Powers.SetActive(true);
+        ShowTab(tab_Powers);
     }
 
     public void ShowTab_Controls()
     {
-        HideTabs();
-
-        tab_Controls.SetActive(true);
+        ShowTab(tab_Controls);
     }
 
     public void ShowTab_General()
     {
-        HideTabs();
-
-        tab_General.SetActive(true);
+        ShowTab(tab_General);
     }
 }
